The preview grid can only be used with the mouse. There is no way to step from one thumbnail to the next, accept a thumbnail, or dismiss the window from the keyboard. Someone who has just opened the previews to fine-tune a cut point has to reach for the mouse to do all of it. The arrow keys should move the selection around the grid and seek the video exactly as a single click does. Enter should apply the selected thumbnail as a double click does. Escape should close the window and leave From and To untouched.

Today the form reacts to input only through picture box events. PictureBox_Click reads Tag index 2 as the frame number and seeks frmMain's trackbar and video. It refreshes the frame and time labels and moves PicBoxBorder two pixels up and left of the clicked box. PictureBox_DoubleClick writes Tag index 0 into txtFrom or txtTo, depending on whether Tag index 1 equals "txtFrom", and then calls Close. frmPreviews_Load outlines the first box whose Tag frame equals the video's current frame. Nothing in these lines handles a key, so the grid cannot be driven from the keyboard at all.

The form also does not remember which thumbnail is selected. The selection lives only in the position of PicBoxBorder. Keyboard navigation needs to know where it starts, so I need a field, SelectedPictureBox, that holds the outlined box. PictureBox_Click sets it right after it shows the border. The matching branch in Load sets it too, just before the break. Load first resets it to null. The border stays hidden when no box matches, and the selection should be empty in the same case. The reset also covers a reused form instance, which the My.Forms accessor may hand out again.

For catching the keys, I override ProcessCmdKey instead of turning on KeyPreview and handling KeyDown. The form's focus is not clear from here: its picture boxes are probably not focusable, and arrow keys normally go through dialog-key processing before any KeyDown is raised. Depending on whether some control holds focus, KeyDown might never see them. ProcessCmdKey runs before any of that, so Escape, Enter and the four arrows arrive however focus happens to sit. Every other key falls through to base.ProcessCmdKey, so existing behaviour stays as it is.

Each key reuses the existing handler instead of duplicating it. An arrow picks a target box and calls PictureBox_Click with it as the sender, so the seek, the label refresh and the border placement are exactly what a mouse click does. Enter calls PictureBox_DoubleClick with SelectedPictureBox. That gives the same From/To update, the same mirror correction when the range would run backwards, the same txtSeeker copy, and the same Close. Escape simply calls Close. FormClosing already restores both boxes' colours, so cancelling leaves the main form as the handlers leave it today.

The doc comment on PictureBox_DoubleClick says the video has already been moved to the frame because Click precedes DoubleClick. With Enter that still holds, for a different reason. The selected box was reached either by a click, by an arrow key that went through PictureBox_Click, or by the Load match, whose frame is by definition the current one. I update the comment to say so, since it would otherwise suggest the mouse is the only path.

For moving the selection I need the position of the current box and the number of columns. The header describes a 4-by-5 grid without saying which way round. Load already relies on the names PictureBox1 to PictureBox20. So the new code walks those same twenty names, notes the index of SelectedPictureBox, and counts how many boxes share PictureBox1's Top. That count is the column count, so the grid shape is not written into the code a second time. Left and Right step the index by one, which wraps from the end of one row to the start of the next. Up and Down step it by the column count. This assumes the designer numbers boxes row by row, which is probably the case, and I still have to check it against the layout.

Take two examples, assuming five boxes share the first row. With PictureBox7 selected, Up targets 7 minus 5, which is 2, and Down targets 12. Both seek the video to that box's Tag frame and move the border. With PictureBox17 selected, Down would give 22. That is outside 1 to 20, so nothing happens, and PictureBox1 with Left gives 0, which is ignored the same way. Today none of these keys does anything.

There are other edge cases. If no box matched the current frame in Load, SelectedPictureBox is null and the current index stays 0. Any arrow then starts at PictureBox1 rather than guessing a direction from nothing. Enter with no selection returns to base processing instead of calling PictureBox_DoubleClick, which would otherwise touch the Tag of a null sender. Every arrow key returns true even when the move is ignored at an edge, so the keys never fall back to focus navigation and make the behaviour depend on focus.

I considered parsing the number out of the control's Name to find the current index. Comparing the reference against the twenty names Load already uses is shorter and cannot go wrong on a name format. I also considered setting CancelButton for Escape, but that property needs a button, and this form's input runs entirely through picture boxes.

A test should pin down a few things. Arrows from a middle box reach the four expected neighbours, and arrows at the grid edges leave the selection and video frame unchanged. Enter after an arrow move fills From or To with that box's Tag index 0 and copies Tag indices 2 and 3 into the text box's Tag. Escape closes the window with From and To unchanged and their colours restored.

@@ -27,6 +27,9 @@
 
 		private System.Drawing.Image PicBoxBackground;
 
+		// The thumbnail currently outlined by PicBoxBorder, or null when none is.
+		private System.Windows.Forms.PictureBox SelectedPictureBox;
+
 		private void PictureBox_Click(object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.PictureBox PictureBox = (System.Windows.Forms.PictureBox)sender;
@@ -51,11 +54,13 @@
 			PicBoxBorder.Top = PictureBox.Top - 2;
 			PicBoxBorder.SendToBack();
 			PicBoxBorder.Visible = true;
+			SelectedPictureBox = PictureBox;
 		}
 
 		/// <summary>
 		/// WinForms raises Click before DoubleClick, so by the time this runs the video has already
-		/// been moved to this frame.
+		/// been moved to this frame. Enter runs this for the selected thumbnail, which was reached
+		/// by a click, an arrow key or the Load match, so the same holds for the keyboard.
 		/// </summary>
 		private void PictureBox_DoubleClick(object sender, System.EventArgs e)
 		{
@@ -160,6 +165,8 @@
 
 			PicBoxBorder.SendToBack();
 
+			SelectedPictureBox = null;
+
 			int currFrame = Cutana.My.MyProject.Forms.frmMain.Video.GetCurrentFrame();
 
 			for (int i = 1; i <= 20; i++)
@@ -169,7 +176,7 @@
 				System.Windows.Forms.PictureBox PictureBox = (System.Windows.Forms.PictureBox)Controls["PictureBox" + Conversions.ToString(i)];
 
 				// Only the first box whose Tag frame equals the current video frame is outlined.
-				// If none matches, the border stays hidden.
+				// If none matches, the border stays hidden and nothing is selected.
 				if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateIndexGet(PictureBox.Tag, new object[] {
 					2
 				}, null), currFrame, false))
@@ -178,10 +185,72 @@
 					PicBoxBorder.Top = PictureBox.Top - 2;
 					PicBoxBorder.SendToBack();
 					PicBoxBorder.Visible = true;
+					SelectedPictureBox = PictureBox;
 
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keyboard control for the grid: the arrow keys move the selection as a single click
+		/// would, Enter applies the selected thumbnail as a double click would, and Escape closes
+		/// the form without changing From or To.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Escape:
+					Close();
+					return true;
+				case System.Windows.Forms.Keys.Enter:
+					if (SelectedPictureBox != null)
+					{
+						PictureBox_DoubleClick(SelectedPictureBox, System.EventArgs.Empty);
+						return true;
+					}
+					break;
+				case System.Windows.Forms.Keys.Left:
+				case System.Windows.Forms.Keys.Right:
+				case System.Windows.Forms.Keys.Up:
+				case System.Windows.Forms.Keys.Down:
+					// The column count is how many boxes share PictureBox1's row, so the grid
+					// shape is not hard-coded here.
+					System.Windows.Forms.PictureBox firstBox = (System.Windows.Forms.PictureBox)Controls["PictureBox1"];
+					int columns = 0;
+					int current = 0;
+					for (int i = 1; i <= 20; i++)
+					{
+						System.Windows.Forms.PictureBox PictureBox = (System.Windows.Forms.PictureBox)Controls["PictureBox" + Conversions.ToString(i)];
+						if (PictureBox.Top == firstBox.Top)
+						{
+							columns++;
+						}
+						if (ReferenceEquals(PictureBox, SelectedPictureBox))
+						{
+							current = i;
+						}
+					}
+
+					// With nothing selected yet, any arrow starts at the first box.
+					int target = 1;
+					if (current != 0)
+					{
+						target = keyData == System.Windows.Forms.Keys.Left ? current - 1
+							: keyData == System.Windows.Forms.Keys.Right ? current + 1
+							: keyData == System.Windows.Forms.Keys.Up ? current - columns
+							: current + columns;
+					}
+
+					if (target >= 1 && target <= 20)
+					{
+						PictureBox_Click(Controls["PictureBox" + Conversions.ToString(target)], System.EventArgs.Empty);
+					}
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void DrawOverlay(object sender, System.EventArgs e)
